Keep the reader's place in the companion conversation when the log is redrawn. Today, someone who has scrolled up to read loses their spot in a long task. Only the newest 400 events are rendered, so each new event can drop a row at the top, and the text being read slides away under an unchanged scroll position. A row above that changes height has the same effect. The row being read should stay where it is on screen while events arrive. Following the latest reply and starting at the end after switching tasks should work as before.

The constructor already states the rule I want: once the reader moves away, keep their place. The code honours only half of it. When the reader is away from the end, `_followEnd` is false and nothing scrolls to the bottom. But nothing looks after the position itself either, and an unchanged offset is the same place only if everything above it keeps its height.

That condition fails in a long task. The comment in `Update` says only the newest 400 events are rendered, so past that point each arrival pushes the oldest one out. When events differ, the code clears `_messages.Children` and adds the rows again, and nothing around that step touches the scroll offset. Whatever height disappears at the top becomes a jump in the text being read.

Some numbers make it concrete. Suppose there are 400 rows, one per event, and each takes 100 units including its gap. A reader at offset 10000 has the row with index 100 at the top of the viewport. Event 401 arrives, the first row goes, and that row now starts at 9900. Under the present lines the offset is still 10000, so the reader sees the following row instead. Ten more events move the text by another 1000 units.

With the new lines, `KeepPlace` runs before the rows are cleared and notes that this row is 0 units from the top. After layout, `RestorePlace` finds the same row at 9900 and sets the offset to 9900. For a reader at 10030, thirty units into the row, the noted distance is -30 and the result is 9930. In both cases the same line of text stays in the same place.

I first consider simply subtracting the height of the dropped rows from the offset. That covers the trimmed front and nothing else. An activity row above the reader can be updated with new content, and a requested question is skipped once it is pending or its form is present, and both alter the height above without any trimming. Measuring one surviving row before and after covers all of these with one rule.

The awkward part is recognising a row after the redraw. Activity views come back from a cache, but a plain message gets a fresh control, so comparing controls is not enough. I therefore give each row a `RowKey` made of kind, timestamp and text, or the activity key for activity rows, and hold it in `_rowKeys` beside the child collection. Storing it in the controls' `Tag` would save a dictionary, but those views are separate classes and might use that property for themselves.

Equal rows can exist, because timestamps may coincide when the same text is sent again. `RowsFromEnd` numbers such copies starting from the last one. Counting from the front would renumber the survivors whenever an earlier copy is trimmed, which is the very case at hand. An identical copy appended in the same instant could still shift the count by one; I accept that, since the two rows read the same.

The row at the top of the viewport may itself vanish, so one anchor is not enough. `KeepPlace` records every keyed row: first those ending below the viewport top, in reading order, then those above it, nearest first. `RestorePlace` uses the first that still exists. A reader at offset 0 whose top row is dropped gets the next row, previously at 100 and now at 0, which asks for offset -100, and the clamp turns that into 0. The text that left the log cannot be held, and staying at the top is the sensible result.

The working bubble needs a key as well. It sits last, and a long reply can fill the viewport while activity events land above it. With its own key, its position holds through that redraw. When the saved reply takes over and the bubble is gone, the nearest row above serves as the anchor, so the saved text appears where the streamed text was. Its key is dropped along with the control when the bubble is removed.

Timing decides where the restore belongs. New controls have no usable bounds until layout has run, so it cannot happen inside `Update`. The `ScrollChanged` event is no substitute: if the dropped row and the new row are equally tall, neither extent nor offset changes and the event has no reason to fire. A posted callback is possible too, but it may run while the conversation is hidden and not laid out, and bounds of zero would throw the reader to the top. `LayoutUpdated` on the panel, guarded by the measure and arrange flags, waits for real positions.

Several redraws can happen before one layout pass. After the first, the new rows have no positions, so a second capture would note nonsense. `KeepPlace` therefore leaves an existing `_place` alone until it has been used. Switching tasks clears it, since the rows belong to another log, and `_followEnd` is set to true there, so the new task still starts at its latest reply.

Restoring moves the offset, and the scroll handler treats an offset-only change as the reader's own action. If the restored position lies within 48 units of the end, it would switch following back on and pull the reader away from details they have just opened. `_placeRestored` marks that one change, and the handler clears the mark on its next event, so real scrolling afterwards is judged as before. I set it only when the clamped target differs from the current offset; otherwise no event would follow and the mark would swallow a genuine scroll.

The constructor and `Update` keep their signatures. The companion view, which builds this control from a status action and its attachment opener, needs no change. The extra cost falls on redraws made while the reader is away from the end: one walk over the rendered rows before and one after. Otherwise the layout handler returns at once.

A test should host the control in a window, load 400 events, scroll to the middle, append one event and check that the same message has the same position relative to the viewport. Variants worth pinning down are a dropped row and an added row of equal height, two updates before a layout pass, an event landing while the working bubble is being read, and an update while the control is hidden. Two checks guard the existing behaviour: a reader at the end still ends at the new bottom, and switching tasks still opens at the end. I also want one case where restoring lands close to the end and following stays off.

@@ -28,6 +28,10 @@
     private Guid? _pendingQuestion;
     private bool _isRunning;
     private bool _followEnd = true;
+    // Set from a redraw until its layout, and only while the reader is away from the end.
+    private (RowKey Key, double Distance)[]? _place;
+    private bool _placeRestored;
+    private readonly Dictionary<Control, RowKey> _rowKeys = new();
     private readonly Dictionary<(Guid TaskId, string ActivityKey), CompanionActivityView> _activityViews = new();
     private readonly Dictionary<FixPromptKey, CompanionFixPromptView> _fixPromptViews = new();
     private readonly Dictionary<FixPromptKey, CompanionIssueReferenceView> _issueReferenceViews = new();
@@ -44,17 +48,24 @@
         // the result itself. Once the reader moves away, keep their place.
         _scroll.ScrollChanged += (_, args) =>
         {
+            // Putting the reader's place back after a redraw moves the offset too, but it is not
+            // the reader scrolling and must not decide whether following continues.
+            var restored = _placeRestored;
+            _placeRestored = false;
             // Size changes (new content or a resized window) come with zero offset movement, so
-            // they only re-follow the end if the reader was already there. Changes that move only
-            // the offset come from the reader and decide whether following continues.
+            // they only re-follow the end if the reader was already there. Other changes that move
+            // only the offset come from the reader and decide whether following continues.
             if (args.ExtentDelta.Y != 0 || args.ViewportDelta.Y != 0)
             {
                 if (_followEnd) QueueScrollToEnd();
                 return;
             }
-            if (args.OffsetDelta.Y != 0)
+            if (args.OffsetDelta.Y != 0 && !restored)
                 _followEnd = _scroll.Extent.Height - _scroll.Viewport.Height - _scroll.Offset.Y < 48;
         };
+        // ScrollChanged stays silent when a dropped row and a new row are equally tall, so the
+        // place is put back from the layout pass itself.
+        _messages.LayoutUpdated += (_, _) => RestorePlace();
         Content = _scroll;
     }
 
@@ -71,7 +82,12 @@
         var rebuild = _taskId != task.Id;
         // Switching tasks always starts at the latest reply, whatever the previous task's scroll
         // state was.
-        if (rebuild) _followEnd = true;
+        if (rebuild)
+        {
+            _followEnd = true;
+            // A place noted in the previous task means nothing in this one.
+            _place = null;
+        }
 
         // Only the newest 400 events are rendered. FixPromptOccurrences counts the older events
         // that were dropped, so occurrence numbers stay stable.
@@ -93,9 +109,12 @@
         }
         else
         {
+            // The old rows still have their positions here. After the clear they are gone.
+            KeepPlace();
             // Clearing only detaches the views. Cached activity, fix-prompt and reference views
             // are re-added below, so their expansion state survives the redraw.
             _messages.Children.Clear();
+            _rowKeys.Clear();
             _streaming = null;
             // Bridge records are persisted before their Question form, so an
             // older log can contain both. Compare whole confirmed event
@@ -127,7 +146,7 @@
                     {
                         view.Update(activity);
                     }
-                    _messages.Children.Add(view);
+                    AddRow(new RowKey("activity row", null, activity.Key), view);
                     continue;
                 }
                 var entry = projected.Message;
@@ -137,10 +156,12 @@
                     CompanionQuestionHistory.TryGetRequestId(entry, out var answeredQuestion) &&
                     (pendingQuestion == answeredQuestion || formIds.Contains(answeredQuestion))) continue;
                 var label = entry.Kind switch { "assistant" => "TorlaVo", "user" => "You", _ => entry.Kind.Replace('_', ' ') };
-                _messages.Children.Add(CreateMessageView(task.Id, entry, $"{label} - {entry.Timestamp.ToLocalTime():HH:mm}", references,
-                    occurrences, currentFixKeys, currentReferenceKeys));
+                AddRow(new RowKey(entry.Kind, entry.Timestamp, entry.Message),
+                    CreateMessageView(task.Id, entry, $"{label} - {entry.Timestamp.ToLocalTime():HH:mm}", references,
+                        occurrences, currentFixKeys, currentReferenceKeys));
                 if (entry.Kind == "user" && entry.Attachments is { Count: > 0 })
-                    _messages.Children.Add(BuildAttachments(task.Id, entry.Attachments));
+                    AddRow(new RowKey("user attachments", entry.Timestamp, entry.Message),
+                        BuildAttachments(task.Id, entry.Attachments));
             }
             _events = events;
             _taskId = task.Id;
@@ -188,6 +209,7 @@
             if (_streaming != null)
             {
                 _messages.Children.Remove(_streaming);
+                _rowKeys.Remove(_streaming);
                 _streaming = null;
             }
         }
@@ -196,7 +218,8 @@
             // The working bubble is added last, so it stays below every retained event until the
             // saved reply replaces it.
             _streaming = new CompanionMessageView("TorlaVo - working", streaming, true, _status, references);
-            _messages.Children.Add(_streaming);
+            // Its text grows with every update, so the bubble is known by its role instead.
+            AddRow(new RowKey("working row", null, "streaming"), _streaming);
         }
         else
         {
@@ -363,6 +386,77 @@
         Dispatcher.UIThread.Post(() => { _scrollPending = false; if (_followEnd) _scroll.ScrollToEnd(); }, DispatcherPriority.Loaded);
     }
 
+    /// <summary>Appends one row together with the identity it keeps across redraws.</summary>
+    private void AddRow(RowKey key, Control view)
+    {
+        _messages.Children.Add(view);
+        _rowKeys[view] = key;
+    }
+
+    /// <summary>Notes where the rows sit relative to the viewport before they are redrawn.</summary>
+    /// <remarks>
+    /// Any single row may be missing afterwards, so all of them are noted in order of
+    /// preference: from the top of the viewport downwards, then upwards from it.
+    /// </remarks>
+    private void KeepPlace()
+    {
+        // Rows of a redraw that is not laid out yet have no usable bounds. The place noted
+        // before that redraw still stands.
+        if (_followEnd || _place is not null) return;
+        var top = _scroll.Offset.Y;
+        var rows = RowsFromEnd();
+        _place = rows.Where(row => row.Bounds.Bottom > top).Reverse()
+            .Concat(rows.Where(row => row.Bounds.Bottom <= top))
+            .Select(row => (row.Key, row.Bounds.Y - top))
+            .ToArray();
+    }
+
+    /// <summary>Moves the first surviving noted row back to its old spot in the viewport.</summary>
+    private void RestorePlace()
+    {
+        // A hidden conversation is not laid out. Its place waits until the rows have positions.
+        if (_place is null || !_messages.IsMeasureValid || !_messages.IsArrangeValid) return;
+        var place = _place;
+        _place = null;
+        if (_followEnd) return;
+        var positions = RowsFromEnd().ToDictionary(row => row.Key, row => row.Bounds.Y);
+        foreach (var (key, distance) in place)
+        {
+            if (!positions.TryGetValue(key, out var position)) continue;
+            var end = Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height);
+            var target = Math.Clamp(position - distance, 0, end);
+            // Without a real move no ScrollChanged follows, and the mark would swallow the
+            // reader's next scroll.
+            if (target == _scroll.Offset.Y) return;
+            _placeRestored = true;
+            _scroll.Offset = new Vector(_scroll.Offset.X, target);
+            return;
+        }
+    }
+
+    /// <summary>Lists the rendered rows and their bounds, last row first.</summary>
+    /// <remarks>
+    /// The rendered log loses rows at the front, so equal rows are numbered from the end to
+    /// keep the numbers of the remaining copies stable.
+    /// </remarks>
+    private List<(RowKey Key, Rect Bounds)> RowsFromEnd()
+    {
+        var copies = new Dictionary<RowKey, int>();
+        var rows = new List<(RowKey Key, Rect Bounds)>();
+        for (var index = _messages.Children.Count - 1; index >= 0; index--)
+        {
+            var view = _messages.Children[index];
+            if (!_rowKeys.TryGetValue(view, out var key)) continue;
+            var copy = copies.GetValueOrDefault(key);
+            copies[key] = copy + 1;
+            rows.Add((key with { Copy = copy }, view.Bounds));
+        }
+        return rows;
+    }
+
+    /// <summary>Names one rendered row independently of the control that shows it.</summary>
+    private sealed record RowKey(string Kind, DateTimeOffset? Timestamp, string Text, int Copy = 0);
+
     /// <summary>Names one durable prompt occurrence, not every retry of its text.</summary>
     private sealed record FixPromptKey(Guid TaskId, DateTimeOffset Timestamp, string Text, int Occurrence);
 }
